IppiSize only carries a width and a height. Callers that allocate native buffers or pick row steps must work out pixel counts and byte lengths by hand, and nothing helps them spot a size with no pixels. Native calls reject such sizes only once they are made. The struct should be able to say whether it covers any pixels and how many. Given a pixel's byte width, it should give the smallest usable row step and the number of bytes an image of that size spans. That would keep buffer sizing in one place and catch overflow or a too-small step early.

IppiSize is a thin value type: two public int fields, width and height, a constructor, equality operators and a ToString. A comment in the constructor explains that the fields stay public so the struct can go by value to native calls as two adjacent ints. That layout must not change, so whatever I add has to be instance members or static members, not new instance fields.

Across the program the struct shows up as the roiSize argument of native wrappers such as ippiCopy_8u_C4CR and Threshold_GTVal. It always sits next to a byte step argument, and the caller is expected to have a buffer large enough for that step and size. The struct knows nothing about this. Every caller that allocates memory for a region has to multiply width by height, or width by the pixel size, and has to remember that the last row does not need a full step. Nothing stops a caller from doing that in int and overflowing. Nothing flags a size like 0 x 1 before it reaches the native layer, where it only comes back as an error status. One of the tests already relies on exactly that with MulC and new IppiSize(0, 1).

The Equals comment says outright that no check is made for zero or negative values. That is a fair choice for equality, but it means the struct offers no notion of emptiness at all. So the gap is a small set of questions about extent that belong to the size itself. Does it cover any pixels? How many? What is the minimum step for a given pixel width? How many bytes does an image of this size span at a given step?

I want IsEmpty to be true when width or height is zero or negative. A negative dimension covers no pixels just as a zero one does, and treating it as non-empty would let Area produce nonsense. Area returns a long, because width times height of two large ints overflows an int long before it overflows memory. Area returns zero whenever IsEmpty is true. Otherwise a size of -2 x -3 would report six pixels, which is plainly wrong. I also add a static Empty value of 0 x 0 so callers have a named empty size. It is a static readonly field, so it does not touch the instance layout the constructor comment describes. `new IppiSize()` keeps working as before.

For the byte side, I add GetMinimumStep(bytesPerPixel). It returns width times bytesPerPixel, computed in a checked context, because steps are passed to native code as int. Silently wrapping to a negative or small step would be far worse than an OverflowException. It rejects a bytesPerPixel of zero or less with ArgumentOutOfRangeException. For an empty size it returns zero, since no row needs any bytes.

I considered having GetMinimumStep take a data type and a channel count, but the struct has no such types in scope. The existing calls already think in raw byte steps, so a plain byte count per pixel (all channels together) matches how steps are passed today.

GetBufferLength(step, bytesPerPixel) answers the allocation question. I thought about simply returning step times height. That overstates what is needed and ignores the common case where the region lives inside a larger image, so that the last row ends well before step bytes. The exact span runs from the first byte of the first row to the last byte of the last row: step times (height - 1) plus one minimum row. I compute it in long. The method also checks that step is at least the minimum step, because a step shorter than one row means rows overlap, and that is almost certainly a caller mistake. For an empty size the minimum step is zero, so any non-negative step passes the check and the result is zero. A negative step still fails, because it is below zero.

Some examples under the new lines. For new IppiSize(3, 2) with Int16 pixels, GetMinimumStep(2) is 6. GetBufferLength(8, 2) is 8 * 1 + 6 = 14, where a naive step times height would say 16. For new IppiSize(1, 2) with byte pixels and a step of 2, which matches one of the copy tests, the minimum step is 1 and the buffer length is 2 * 1 + 1 = 3. For new IppiSize(0, 1), IsEmpty is true, Area is 0 and GetBufferLength(16, 4) is 0. Today none of these values can be had from the struct at all; the caller has to work them out inline, as ImageProcessing does when it builds the full convolution size field by field.

Edge cases. A width of int.MaxValue with bytesPerPixel 4 throws OverflowException from GetMinimumStep, and that propagates out of GetBufferLength too. A height of 1 gives a buffer length equal to the minimum step, since the step term is multiplied by zero. A step equal to the minimum step is accepted. One less is rejected with the step in the exception. Area for int.MaxValue x int.MaxValue fits in a long, so that path needs no checked arithmetic.

Nothing existing changes. Equality, the operators, GetHashCode and ToString behave exactly as now, and every construction site keeps compiling because only members are added. One thing becomes worth stating, though. Two sizes can both be IsEmpty and still compare unequal, such as 0 x 5 and 3 x 0, because Equals still compares raw dimensions. I extend the Equals comment to say so, so nobody reads the new property as a change to equality. I also add a short remarks block to the type summary saying the struct can report these buffer quantities.

Tests should pin down IsEmpty for zero and negative dimensions on each axis separately, Area being zero for -2 x -3, and the 3 x 2 example giving 14. They should also check that a step one byte below the minimum throws ArgumentOutOfRangeException naming step, that bytesPerPixel of zero throws, and that an overflowing width throws OverflowException rather than returning a wrapped value.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Size structure for image or region of interest (ROI).
     /// </summary>
+    /// <remarks>
+    /// Besides the two dimensions, the structure can report its pixel count and the row step and
+    /// buffer length that an image of this size needs, which helps when allocating native buffers.
+    /// </remarks>
     public struct IppiSize : IEquatable<IppiSize>
     {
         #region Fields
@@ -18,6 +22,11 @@
         /// Vertical image dimension.
         /// </summary>
         public int height;
+
+        /// <summary>
+        /// A size with zero width and zero height.
+        /// </summary>
+        public static readonly IppiSize Empty = new IppiSize(0, 0);
 
         #endregion
 
@@ -35,6 +44,28 @@
             // adjacent ints.
             this.width = width;
             this.height = height;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether this size covers no pixels, that is whether
+        /// <see cref="width"/> or <see cref="height"/> is zero or negative.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return width <= 0 || height <= 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of pixels covered by this size, or zero when <see cref="IsEmpty"/> is
+        /// <c>true</c>.
+        /// </summary>
+        public long Area
+        {
+            get { return IsEmpty ? 0L : (long)width * height; }
         }
 
         #endregion
@@ -68,6 +99,56 @@
 
         #endregion
 
+        #region Buffer Sizing
+
+        /// <summary>
+        /// Gets the smallest row step, in bytes, that can hold one row of this size.
+        /// </summary>
+        /// <param name="bytesPerPixel">Number of bytes occupied by one pixel, including all
+        /// channels.</param>
+        /// <returns>Returns <see cref="width"/> multiplied by <paramref name="bytesPerPixel"/>, or
+        /// zero when <see cref="IsEmpty"/> is <c>true</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="bytesPerPixel"/> is zero
+        /// or negative.</exception>
+        /// <exception cref="OverflowException">The row step does not fit in an
+        /// <see cref="int"/>.</exception>
+        public int GetMinimumStep(int bytesPerPixel)
+        {
+            if (bytesPerPixel <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerPixel), bytesPerPixel,
+                    "The number of bytes per pixel must be positive.");
+            }
+
+            return IsEmpty ? 0 : checked(width * bytesPerPixel);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that an image of this size spans in memory for a given row step.
+        /// </summary>
+        /// <param name="step">Distance in bytes between the starts of consecutive rows.</param>
+        /// <param name="bytesPerPixel">Number of bytes occupied by one pixel, including all
+        /// channels.</param>
+        /// <returns>Returns the bytes from the first pixel of the first row through the last pixel
+        /// of the last row, or zero when <see cref="IsEmpty"/> is <c>true</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="bytesPerPixel"/> is zero
+        /// or negative, or <paramref name="step"/> is smaller than one row of pixels.</exception>
+        /// <exception cref="OverflowException">The row step does not fit in an
+        /// <see cref="int"/>.</exception>
+        public long GetBufferLength(int step, int bytesPerPixel)
+        {
+            int minimumStep = GetMinimumStep(bytesPerPixel);
+            if (step < minimumStep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    "The row step is smaller than one row of pixels.");
+            }
+
+            return IsEmpty ? 0L : (long)step * (height - 1) + minimumStep;
+        }
+
+        #endregion
+
         #region IEquatable<IppiSize> Members
 
         #region Object Overrides
@@ -87,7 +168,8 @@
         public bool Equals(IppiSize other)
         {
             // Two sizes are equal only when both width and height match; no check is made for zero
-            // or negative values.
+            // or negative values, so two sizes that are both IsEmpty (for example 0 x 5 and 3 x 0)
+            // still compare unequal.
             return other.width == width && other.height == height;
         }
 
